Cities in the location views only get their favourite icon and IsFavorite flag set when they happen to appear in the recent list. Countries are all refreshed against the favourites on every build, but a favourited city that the user has not recently used keeps whatever state the caller's object had. That can be a stale or missing icon. The city list should show favourite state for every city, matched the same way countries are, so the city view and the country view agree. Nothing else in the merge result should change.

Build touches favourite state in two ways today. For recent entries it looks up a favourite by exact Name and calls ApplyCountryFavoriteState or ApplyCityFavoriteState on the matched country or city before copying it into a LocationModel. After that, the loop over sortedCountries sets FavImgSource and IsFavorite on every country from an exact Name match against favoritesSafe. The comment there says this includes countries that appear in no recent entry. Cities get no such pass. The only place a CityModel's favourite state is written is inside the recent-city loop, and only for the city whose Name matches a recent entry.

So a city that is in the favourites but not among the recents is never touched. Its IsFavorite keeps whatever the caller's object carried, which is probably the default false for freshly loaded cities, and its FavImgSource is probably never set. Because result.Cities holds the same instances as citiesList, the city view shows that stale state while the country view is correct. The file header already says favourite data goes onto the caller's city objects, and today that is only partly true.

I want one pass over all of citiesList after the countries loop. It should apply ApplyCityFavoriteState with the same matching rule the rest of the method uses: the first favourite whose Name equals the city's Name exactly. I put it in a small private helper next to ApplyCityFavoriteState and call it just before UpdateRecentProtocolSupport. I loop over citiesList rather than over each country's countryCities. The per-country loop only reaches cities whose CountrySlug matches a current country, and the favourite icon should not depend on that.

The code itself suggests another option: use OrdinalIgnoreCase, as UpdateFavoriteProtocolSupport does. I do not take it. The country loop and the recent-city lookup both use exact Name equality. If only the new city pass ignored case, a favourite named "lyon" would mark the city "Lyon" as favourite while the recent copy of that same city said it was not. Keeping exact matching means that for a city reached by the recent loop, the new pass writes the same values again. So the LocationModel copies already in recentExtended still agree with the CityModel they came from. I also keep the existing behaviour that the favourite lookup does not check IsCity, as the recent-city loop does.

Edge cases. When pingCountries is null or empty, Build returns before any of this runs, so cities stay untouched, as they do today. When cities is null, citiesList is an empty list and the pass does nothing. The helper also tolerates a null list or null favourites, though Build never passes either. The pass runs after the recent loops, so it is the final word on city state, and for recent-matched cities it cannot disagree with them.

An example under the present lines: favourites hold one entry with Name "Lyon" and IsCity true, cities are Paris and Lyon, both with CountrySlug "fr", countries hold France with slug "fr", and there are no recents. France gets IsFavorite false. Lyon and Paris keep their incoming state, say IsFavorite false with no icon set. Under the new lines, Lyon gets IsFavorite true with FavoriteIconSelected, and Paris gets IsFavorite false with FavoriteIconUnSelected. If the favourite were named "lyon" instead, Lyon stays unselected under both versions, but UpdateFavoriteProtocolSupport still marks the favourite ProtocolSupported true, because that check ignores case.

The change a caller can notice is that, whenever countries are given, every CityModel passed in now has IsFavorite and FavImgSource written, even cities with no recent entry. ISO codes, FastestCityName, HasCities, ProtocolSupported and the order and content of the recents stay as they are. The header comment and the summary on Build need updating so they describe the new city pass accurately.

A test should build one country with two cities, favourite only one of them, and pass no recents. It should assert that the favourited city in result.Cities has IsFavorite true and the other false. A second case should favourite a city whose CountrySlug matches no country and check that it is still marked. A third should use a favourite that differs only in case and check that the city stays unselected.

@@ -3,8 +3,9 @@
  * result for the location views. Build first turns each recent entry into a model, first countries
  * and then cities. It rebuilds an entry from the current country or city when one matches, else
  * uses a cached copy, else uses the recent entry itself. It then writes favourite, ISO code and
- * city data onto the caller's country and city objects. Last, it marks which favourites and
- * recents still match a current country or city by name, ignoring case.
+ * city data onto the caller's country objects, ISO codes onto their cities, and favourite state
+ * onto every city in the city list. Last, it marks which favourites and recents still match a
+ * current country or city by name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Country and city models are mutated in place, and the result shares those same
         /// instances. Favourites and cache entries the caller passes in also have ProtocolSupported
-        /// rewritten.
+        /// rewritten. Every city gets IsFavorite and FavImgSource from an exact Name match against
+        /// the favourites, whether or not it appears in a recent entry.
         /// </summary>
         public static LocationViewMergeResult Build(IList<CountryModel> pingCountries, IList<CityModel> cities, IList<LocationModel> locationsRecent, IList<LocationModel> locationsRecentCache, IList<LocationModel> favoriteLocations)
         {
@@ -179,6 +181,11 @@
                 sortedCountries[i].Cities = countryCities;
             }
 
+            // Every city's favourite state is set here the same way as for countries, so a
+            // favourite city that is in no recent entry still shows as selected. Cities whose
+            // slug matches no current country are covered too.
+            ApplyCityFavoriteStates(citiesList, favoritesSafe);
+
             // This runs after countries and cities are final. It can also set ProtocolSupported on
             // cache entries and recent entries the caller owns.
             UpdateRecentProtocolSupport(validRecents, sortedCountries, citiesList);
@@ -220,6 +227,24 @@
             {
                 target.FavImgSource = Properties.Resources.FavoriteIconUnSelected;
                 target.IsFavorite = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies favourite state to every city in the list. The match is on exact Name, as for
+        /// recent cities and countries, so it agrees with what the recent loop already wrote.
+        /// </summary>
+        private static void ApplyCityFavoriteStates(IList<CityModel> cities, IList<LocationModel> favorites)
+        {
+            if (cities == null)
+            {
+                return;
+            }
+
+            foreach (var city in cities)
+            {
+                var favorite = favorites?.FirstOrDefault(x => x.Name == city.Name);
+                ApplyCityFavoriteState(city, favorite);
             }
         }
 
